The flap controls spell out the same nine flap settings again and again: once for the switch, once for the lever, once for the gauge labels, twice as gauge marks, and once more as the bare upper limit of the analog input. Nothing ties these copies together, so changing one setting means finding and matching every copy by hand, and a missed one leaves the controls disagreeing without any error. The settings should be stated in one place, with every flap control following from it. Names, order, values, labels and gauge readings must stay exactly as they are today.

The constructor of FlapController describes one physical thing, a flap lever with nine detents, but it does so in several unrelated notations. The switch receives nine strings from "Up" to "40". The lever receives nine RegisterUpdate calls that pair a name with a number. The gauges receive a third list of nine strings and two integer arrays running from 0 to 8. The analog input receives only the bounds 0 and 8. Each is correct at the moment, and they agree only because somebody typed them consistently.

The comments show that this agreement is a known requirement. One says that the switch states are in the same order as the lever detents and gauge labels below, and the one above the lever registrations says the values match the input range. Those are rules that the code depends on and does not enforce. I want the structure to carry them, so that a reader no longer has to compare lists.

To see what the repetition costs, I take a hypothetical setting "20" between "15" and "25". Under the present lines I have to add a string to the switch, add a lever registration with value 6, and renumber the entries for "25", "30" and "40" to 7, 8 and 9. I also have to raise the input bound from 8 to 9, add a gauge label, and extend two mark arrays. If I forget only the input bound, everything still compiles, but the input stops at 8, which now belongs to "30", and the value 9 for "40" is outside its range.

What all these lists share is the detent index. The name of a setting is data, while its number is simply its position in the order. So a single ordered array of names, FlapSettingNames, is enough: the index gives the lever value and the gauge mark, and the length gives the top of the input range. With "20" added to that array, LastFlapDetent becomes 9 and the lever values, marks and labels all shift along with it.

I consider a table of small objects holding a name, a number and a gauge label per setting. The number would be redundant, because it would always equal the position, and it would bring back the chance of a mismatch. The gauge label is the only real difference between the lists, and it differs for one entry only: the gauges say "UP" where the switch and the lever say "Up". A second column for that one case is more than the situation needs.

The label can be derived instead. Calling ToUpperInvariant on "Up" gives "UP", and on strings made of digits, such as "1" or "40", it gives the same string back. All nine labels therefore come out as they are now. I choose the invariant form and not ToUpper, because a label on a cockpit gauge must not depend on the culture of the machine. A later setting with lower-case letters in its name would show in capitals on the gauges, which fits the convention that "UP" already sets, and I state that in the comment on the helper.

The two gauge constructions are the other repetition. They differ in the name, "Flap" against "Flap right", and in the two entities each one passes. The category, the "{0}" format, the reading from element 0 of Aircraft.Instance.controller() and the marks are the same. I move that shared part into a private static method, AddFlapGauge, that takes only what differs and builds marks and labels in one loop. The constructor then calls it twice, left first and right second, so the gauges are created in the same order as before.

One detail changes underneath. Today both gauges are given one and the same label array, as the comment there points out, while each has its own mark array. With the helper each gauge gets its own label array with the same contents. I see no reason to keep the sharing: nothing in these lines alters the array after assigning it, and separate arrays mean that one gauge can never affect the other. The labels of the left gauge are also set before the right gauge is constructed, where today both are set after the two constructions; that probably makes no difference, since the assignment concerns only that gauge.

The switch raises a similar question in the other direction. At present it is handed a fresh array that belongs to nobody else. If I passed the static array directly, any write to it by the switch would reach every reader of the table. I do not expect MultiStateSwitch to write to its names, but a clone costs nothing worth measuring and keeps today's guarantee. The lever only ever receives single strings, which are immutable, so it needs no such care.

For a concrete check I take setting "5". In the present lines it is the fourth switch name, the lever registration with value 3, the fourth gauge label, and the mark 3 on both gauges. In the new lines FlapSettingNames[3] is "5", so the clone has it in the same place, the loop registers driverName "5" with Value 3, and the helper stores 3 in the marks and "5" in the labels. Nothing about that setting differs.

The ends deserve the same look, since an off-by-one would hide there. LastFlapDetent is the length minus one, so 9 names give 8, which is the bound the analog input receives today. The lever loop runs while detent is less than or equal to LastFlapDetent, so it covers 0 through 8 and makes nine registrations. The first registers "Up" with 0 and the last "40" with 8, in the same ascending order as the calls written out now.

FlapController is a partial class, so the new private names share a scope with whatever the other part declares. FlapSettingNames, LastFlapDetent and AddFlapGauge are specific enough that a clash is unlikely, but it has to be checked when building. LastFlapDetent reads FlapSettingNames in its initializer, so it has to stand after the array; static field initializers within one file run in textual order, and I place it directly below. The other part may also hold its own notion of the nine settings, for instance in SetFlapPosition, and that still has to be looked at before anyone really adds a setting.

Callers are not affected. The hydraulics system keeps a public controller field and fills it with new FlapController(this); the constructor keeps its signature, and everything I add is private. The forwarding method OnFlapInputChanged stays as it is too, though its summary speaks of a 0 to 8 value, and I reword it to speak of a detent index so that the number is not written down in yet another place. The comments on the switch, the input and the gauges change for the same reason.

A test should pin down the visible result and not the table: nine switch names in order, nine lever registrations from "Up" with 0 to "40" with 8, an input range of 0 to 8, and on each gauge the marks 0 to 8 with labels starting at "UP". The expected lists should be written out literally in the test, since computing them from the same table would prove nothing. The "Up" against "UP" difference is the assertion I care about most, because it is the one place where the old lists were deliberately unequal.

@@ -2,6 +2,8 @@
  * Builds the flap controls: a nine-position flap switch, a load relief lamp, an analog flap input
  * read as 0 to 8 that drives a lever with nine detents, and two flap gauges. Changes on the analog
  * input are forwarded to SetFlapPosition, and switch changes go to OnFlapSwitchChanged.
+ * The flap settings are listed once, in FlapSettingNames; the switch, the input range, the lever
+ * and the gauges are all built from that list.
  * AlternateFlapsControl keeps a source switch and a flap element, detaches that element from
  * itself, and adds a three-position overhead switch.
  */
@@ -28,6 +30,13 @@
 
     private MultiStateSwitch flapSwitch;
 
+    // The one list of flap settings, named as the switch and the lever show them. The index of an
+    // entry is its detent, which is also its lever value and its gauge mark.
+    private static readonly string[] FlapSettingNames = new string[] { "Up", "1", "2", "5", "10", "15", "25", "30", "40" };
+
+    // Must stay below FlapSettingNames, because static fields are initialized in textual order.
+    private static readonly int LastFlapDetent = FlapSettingNames.Length - 1;
+
     public int SelectedFlap
     {
         get
@@ -39,65 +48,51 @@
     public FlapController(HydraulicsSystem hydraulics) : base("Flap controller")
     {
         this.hydraulics = hydraulics;
-        // The nine switch states are listed in the same order as the lever detents and gauge
-        // labels below.
-        this.flapSwitch = new MultiStateSwitch("Flap", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_THROTTLE_FLAP), ElementCategory.Pedestal, new MultiStateSwitch.StateChangedHandler(this.OnFlapSwitchChanged), new string[]
-        {
-            "Up",
-            "1",
-            "2",
-            "5",
-            "10",
-            "15",
-            "25",
-            "30",
-            "40"
-        });
+        // The switch states are the flap settings in detent order. The switch gets its own copy of
+        // the names, so the shared list stays untouched whatever it does with them.
+        this.flapSwitch = new MultiStateSwitch("Flap", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_THROTTLE_FLAP), ElementCategory.Pedestal, new MultiStateSwitch.StateChangedHandler(this.OnFlapSwitchChanged), (string[])FlapSettingNames.Clone());
         // The lamp asks GetReliefState for its state and is also bound to the
         // S_MIP_FLAP_LOAD_RELIEF_PTT entity.
         new IndicatorLamp("Flap load relief", "FLAP LOAD RELIEF", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_MIP_FLAP_LOAD_RELIEF), ElementCategory.MainPanel, new IndicatorLamp.IndicatorStateGetter(this.GetReliefState)).BindEntity(EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_FLAP_LOAD_RELIEF_PTT), false);
-        // A range of 0 to 8 gives one step per flap setting, with no value adjuster.
-        AnalogValueElement flapInput = new AnalogValueElement("Flap input", ElementCategory.Pedestal, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.A_FLAP), 0, 8, false, (AnalogValueElement.ValueAdjuster)null);
+        // A range of 0 to the last detent gives one step per flap setting, with no value adjuster.
+        AnalogValueElement flapInput = new AnalogValueElement("Flap input", ElementCategory.Pedestal, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.A_FLAP), 0, LastFlapDetent, false, (AnalogValueElement.ValueAdjuster)null);
         flapInput.ValueChanged += new AnalogValueElement.ValueChangedHandler(this.OnFlapInputChanged);
         LeverControl flapLever = new LeverControl("Flap lever", ElementCategory.Pedestal, flapInput);
         // Lever values are detent indexes, not flap degrees: setting "5" is value 3 and "40" is
         // value 8, matching the input range.
-        flapLever.RegisterUpdate(new LeverControl.LeverUpdate { driverName = "Up", Value = 0 });
-        flapLever.RegisterUpdate(new LeverControl.LeverUpdate { driverName = "1", Value = 1 });
-        flapLever.RegisterUpdate(new LeverControl.LeverUpdate { driverName = "2", Value = 2 });
-        flapLever.RegisterUpdate(new LeverControl.LeverUpdate { driverName = "5", Value = 3 });
-        flapLever.RegisterUpdate(new LeverControl.LeverUpdate { driverName = "10", Value = 4 });
-        flapLever.RegisterUpdate(new LeverControl.LeverUpdate { driverName = "15", Value = 5 });
-        flapLever.RegisterUpdate(new LeverControl.LeverUpdate { driverName = "25", Value = 6 });
-        flapLever.RegisterUpdate(new LeverControl.LeverUpdate { driverName = "30", Value = 7 });
-        flapLever.RegisterUpdate(new LeverControl.LeverUpdate { driverName = "40", Value = 8 });
-        // Gauge labels use "UP" where the switch uses "Up".
-        string[] gaugeLabels = new string[]
+        for (int detent = 0; detent <= LastFlapDetent; detent++)
         {
-            "UP",
-            "1",
-            "2",
-            "5",
-            "10",
-            "15",
-            "25",
-            "30",
-            "40"
-        };
-        // Both gauges read element 0 of the aircraft's controller() result, so left and right show
-        // the same value, with marks at each of the nine positions.
-        GaugeElement leftGauge = new GaugeElement("Flap", ElementCategory.MainPanel, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.G_MIP_FLAP), EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.N_MIP_FLAP_GAUGE_LEFT), "{0}", () => Aircraft.Instance.controller()[0], new int[]{0, 1, 2, 3, 4, 5, 6, 7, 8});
-        GaugeElement rightGauge = new GaugeElement("Flap right", ElementCategory.MainPanel, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.G_MIP_FLAP_RIGHT), EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.N_MIP_FLAP_GAUGE_RIGHT), "{0}", () => Aircraft.Instance.controller()[0], new int[]{0, 1, 2, 3, 4, 5, 6, 7, 8});
-        // A single array instance serves both gauges.
-        leftGauge.Labels = rightGauge.Labels = gaugeLabels;
+            flapLever.RegisterUpdate(new LeverControl.LeverUpdate { driverName = FlapSettingNames[detent], Value = detent });
+        }
+        // The left and right gauges differ only in their name and entities.
+        AddFlapGauge("Flap", ObdeTro.GlobalEntityEnum.G_MIP_FLAP, ObdeTro.GlobalEntityEnum.N_MIP_FLAP_GAUGE_LEFT);
+        AddFlapGauge("Flap right", ObdeTro.GlobalEntityEnum.G_MIP_FLAP_RIGHT, ObdeTro.GlobalEntityEnum.N_MIP_FLAP_GAUGE_RIGHT);
     }
 
     /// <summary>
-    /// Receives the analog input's 0 to 8 value unchanged.
+    /// Receives the analog input's value, a flap detent index, unchanged.
     /// </summary>
     private void OnFlapInputChanged(int position)
     {
         SetFlapPosition(position);
+    }
+
+    /// <summary>
+    /// Builds one main panel flap gauge with a mark and a label at every flap detent. Each gauge
+    /// reads element 0 of the aircraft's controller() result, so left and right show the same value.
+    /// Labels are the setting names in capitals: "UP" where the switch uses "Up".
+    /// </summary>
+    private static void AddFlapGauge(string name, ObdeTro.GlobalEntityEnum panelEntity, ObdeTro.GlobalEntityEnum gaugeEntity)
+    {
+        int[] marks = new int[FlapSettingNames.Length];
+        string[] labels = new string[FlapSettingNames.Length];
+        for (int detent = 0; detent <= LastFlapDetent; detent++)
+        {
+            marks[detent] = detent;
+            labels[detent] = FlapSettingNames[detent].ToUpperInvariant();
+        }
+        GaugeElement gauge = new GaugeElement(name, ElementCategory.MainPanel, EntityResolver.ToEntityId(panelEntity), EntityResolver.ToEntityId(gaugeEntity), "{0}", () => Aircraft.Instance.controller()[0], marks);
+        gauge.Labels = labels;
     }
 }
 
